On the document edit page, picking a related document that is already in the list does nothing, even when a different relation is chosen. The user gets no message and the old relation stays, so correcting a wrong relation means deleting the row and adding it again.

Choosing a listed document with another relation should change that row's relation and say so. Choosing it with the relation it already has should say it is already there. There should still be no second row. Adding or deleting a related document should clear any earlier status message. Nothing is stored until the page is saved.

The gap is in btn_Click. It builds newrow with the chosen Id_VanBanCha and then asks whether the session list has fewer than one row with that same Id_VanBanCha. Only when that holds does it read the chosen relation, fill the display fields, add the row and rebind the grid. There is no other branch, so a document that is already listed falls straight through. The comment above the condition admits as much: a second link with another relation type is silently ignored.

Take a list with one row, document 12 with relation 1, and a user who picks document 12 with relation 2. Today the count is 1, the comparison with 1 fails, and the handler ends with the row still on relation 1. The chosen relation is never even read. From the user's side the button looks broken, and the only way to correct the link is to delete the row and add it again.

With the new behaviour the same click reaches an else branch. The existing row gets relation 2, its displayed relation name is looked up again, the grid is rebound, and the status label names the document, the old relation and the new one. The list still has one row. If the user picks document 12 with relation 1 instead, nothing in the list changes, but the label says the document is already there with that relation.

The other reading of the need is to let one document appear twice, once per relation. I decide against it. The Delete command finds its row with FirstOrDefault on Id_VanBanCha, so two rows for one document would make the delete button remove whichever comes first, whatever row was clicked. Allowing doubles would mean a new key for the grid and a new meaning for delete. Changing the row in place keeps the rule that btn_Click adds a document only once.

Removing the old row and adding newrow in its place would also work, but it moves the link to the end of the list and throws away the row object for no gain. Only two values depend on the relation, Id_ThongTinLienQuan and LienQuan, so setting those two on the row that is already there is the smaller step. The title, dates and number belong to the linked document and have no reason to change here.

LienQuan needs care. The present code assigns it only when the DM_ThongTinLienQuan lookup finds something, which is fine for a fresh row whose name starts out unset. On a row that already carries a name, a failed lookup would leave the old name beside the new id, and the grid would show a relation the row no longer has. So the lookup moves into setTenLienQuan, which writes the name when it is found and null when it is not.

That lookup is now needed in three situations: when stored links are loaded, when a link is added, and when a relation is changed. The first two already repeat the same lines, and a third copy with a slightly different rule would be easy to get wrong. Sharing setTenLienQuan gives all three one rule. For a newly created row the outcome is the same as before, since a missing relation leaves the name unset either way, assuming the class does not give LienQuan a default of its own.

Reading the chosen relation raises a quieter question. Today the conversion of Id_ThongTinLienQuan.Value happens only inside the add branch. A user who picks a listed document without any relation gets no reaction, whereas Convert.ToInt32 on an empty string would throw. I do not want this feature to turn a harmless click into an error page, so updateLienQuan uses int.TryParse and simply returns when there is no usable number. The add branch keeps its own conversion exactly as it is.

The list can probably hold the same document more than once already, because loading adds a row for each stored link without a uniqueness check that I know of. Suppose document 12 is there with relations 1 and 2. Choosing 12 with relation 2 must not rewrite the first row into a copy of the second, so the check for an identical relation looks at every row for that document before anything is changed. Choosing relation 3 changes the first of them, which is the same row the delete command would take.

The status label gets two new uses, so old text has to be cleared at the right moments. btn_Click hides it at the start, and a successful add therefore leaves no message from an earlier click. The delete command hides it too, otherwise the page could still claim that a document is in the list just after the user removed it. The side effect is that a leftover validation message from a failed save also disappears on these actions. I accept that, because the next save attempt should check the fields again.

The messages contain the document title and the relation names, which come from data and may hold characters such as an ampersand or an angle bracket. A label renders its text as markup, so I pass those values through Server.HtmlEncode to have them shown as typed. The wording is Vietnamese. The message about a changed relation also says that the change is written only on saving, because a confirmation alone could be taken to mean that the work is finished.

Nothing new is needed for storage. The method's own summary says the list is changed in place and reaches the database only in hlSubmit_Click, and changing a property on a listed row follows the same pattern as adding to the list. The save presumably takes the relation id from each row, so the new relation should be stored with no further work, but a round trip is worth checking. I do rewrite the summary and the comment on the condition, since both describe behaviour that stops being true.

One thing depends on the page markup. If the add button posts back through an Ajax panel that refreshes only the grid, the label would change on the server without showing in the browser. The relation would still be corrected in the grid, so the main part holds, but the label's place in the refreshed area should be checked by hand.

A test should start from document 12 with relation 1 and pin four outcomes. Choosing 12 with 2 leaves one row, carrying id 2 and the matching name, and shows the message. Choosing 12 with 1 leaves the row untouched and shows the other message. Choosing a document that is not listed adds a row as before and shows no message. Choosing 12 with an empty relation changes nothing and does not throw. Two more cases are useful: a relation id with no lookup row must clear the old name, and a list that already holds 12 twice must not end up with two identical links.

@@ -293,12 +293,7 @@
                 }
 
 
-                DM_ThongTinLienQuan thonglienquan = db.DM_ThongTinLienQuans.FirstOrDefault(o => o.id == newrow.Id_ThongTinLienQuan);
-                if (thonglienquan != null)
-                {
-                    newrow.LienQuan = thonglienquan.TenLienQuan;
-
-                }
+                setTenLienQuan(newrow);
 
                 objList.Add(newrow);
             }
@@ -380,8 +375,9 @@
 
         /// <summary>
         /// Adds the related document chosen in the Id_VanBanCha and Id_ThongTinLienQuan controls to
-        /// the session list, which is changed in place and not stored back. Nothing reaches the
-        /// database until hlSubmit_Click.
+        /// the session list, or changes the relation of a document that is already listed. The list
+        /// is changed in place and not stored back. Nothing reaches the database until
+        /// hlSubmit_Click.
         /// </summary>
         protected void btn_Click(object sender, EventArgs e)
         {
@@ -395,8 +391,11 @@
             clsThongTinLienQuan newrow = new clsThongTinLienQuan();
             newrow.Id_VanBan = 0;
             newrow.Id_VanBanCha = Convert.ToInt32(Id_VanBanCha.Value);
-            // Duplicates are detected by the linked document alone. A second link to the same
-            // document with another relation type is silently ignored.
+            // A message left by an earlier action no longer describes the list after this one.
+            lblStatus.Visible = false;
+            // Duplicates are detected by the linked document alone. Choosing a listed document
+            // again never adds a second row; it goes to updateLienQuan, which changes the relation
+            // of the existing one.
             if (objList.Where(o => o.Id_VanBanCha == newrow.Id_VanBanCha).Count() < 1)
             {
                 newrow.Id_ThongTinLienQuan = Convert.ToInt32(Id_ThongTinLienQuan.Value);
@@ -411,17 +410,16 @@
                     newrow.SoHieuVanBan = ColumnInfor.SoHieuVanBan;
                 }
 
-                DM_ThongTinLienQuan thonglienquan = db.DM_ThongTinLienQuans.FirstOrDefault(o => o.id == newrow.Id_ThongTinLienQuan);
-                if (thonglienquan != null)
-                {
-                    newrow.LienQuan = thonglienquan.TenLienQuan;
-
-                }
+                setTenLienQuan(newrow);
                 objList.Add(newrow);
                 // Rebind raises rgVanBanLienQuan_NeedDataSource, which reads the updated session
                 // list.
                 rgVanBanLienQuan.Rebind();
             }
+            else
+            {
+                updateLienQuan(objList, newrow);
+            }
         }
         /// <summary>
         /// Binds the session list, or an empty list when the session entry is missing, so the grid
@@ -435,6 +433,52 @@
                 objList = (List<clsThongTinLienQuan>)Session["VanBanLienQuan" + this.ViewState["_PageID"]];
             }
             rgVanBanLienQuan.DataSource = objList;
+        }
+        /// <summary>
+        /// Gives a document that is already in objList the relation now chosen on the form and
+        /// reports the result in the status label. newrow carries the chosen document and is not
+        /// added to the list. Without a chosen relation nothing happens.
+        /// </summary>
+        private void updateLienQuan(List<clsThongTinLienQuan> objList, clsThongTinLienQuan newrow)
+        {
+            int Id_LienQuan;
+            if (!int.TryParse(Id_ThongTinLienQuan.Value, out Id_LienQuan))
+            {
+                return;
+            }
+            newrow.Id_ThongTinLienQuan = Id_LienQuan;
+
+            // Stored data may already link the same document more than once, so every row of the
+            // document is checked before one is changed. Otherwise two rows could become equal.
+            var objTrung = objList.Where(o => o.Id_VanBanCha == newrow.Id_VanBanCha).ToList();
+            clsThongTinLienQuan row = objTrung.FirstOrDefault(o => o.Id_ThongTinLienQuan == newrow.Id_ThongTinLienQuan);
+            if (row != null)
+            {
+                lblStatus.Text = string.Format("Văn bản \"{0}\" đã có trong danh sách với quan hệ \"{1}\".",
+                    Server.HtmlEncode(row.TenThongTin), Server.HtmlEncode(row.LienQuan));
+                lblStatus.Visible = true;
+                return;
+            }
+
+            // The first row of the document is changed, the same one the Delete command would take.
+            row = objTrung.First();
+            string LienQuanCu = row.LienQuan;
+            row.Id_ThongTinLienQuan = newrow.Id_ThongTinLienQuan;
+            setTenLienQuan(row);
+
+            lblStatus.Text = string.Format("Đã đổi quan hệ của văn bản \"{0}\" từ \"{1}\" sang \"{2}\". Thay đổi chỉ được ghi khi lưu.",
+                Server.HtmlEncode(row.TenThongTin), Server.HtmlEncode(LienQuanCu), Server.HtmlEncode(row.LienQuan));
+            lblStatus.Visible = true;
+            rgVanBanLienQuan.Rebind();
+        }
+        /// <summary>
+        /// Sets the relation name shown in the grid from the row's Id_ThongTinLienQuan. An id that
+        /// is not in DM_ThongTinLienQuans clears the name, so a changed row never keeps its old one.
+        /// </summary>
+        private void setTenLienQuan(clsThongTinLienQuan row)
+        {
+            DM_ThongTinLienQuan thonglienquan = db.DM_ThongTinLienQuans.FirstOrDefault(o => o.id == row.Id_ThongTinLienQuan);
+            row.LienQuan = thonglienquan != null ? thonglienquan.TenLienQuan : null;
         }
         protected void hlSubmit_Click(object sender, EventArgs e)
         {
@@ -683,6 +727,8 @@
                 {
                     objList = (List<clsThongTinLienQuan>)Session["VanBanLienQuan" + this.ViewState["_PageID"]];
                     objList.Remove(objList.FirstOrDefault(o => o.Id_VanBanCha == Id));
+                    // A message from btn_Click may name the row that has just been removed.
+                    lblStatus.Visible = false;
                     Session["VanBanLienQuan" + this.ViewState["_PageID"]] = objList;
                     rgVanBanLienQuan.Rebind();
                 }
